The splash screen only remembers a status text that is set before its window exists. A progress value set early is silently dropped, an opacity set early is ignored, and reading the opacity before the splash is shown or after it is closed throws. A status set while the window is just being created can also be lost, because the main thread and the splash thread hand it over without coordination. All three settings should be kept until the window can take them and then applied reliably, so start-up code can prepare the splash in any order.

The splasher runs its form on a separate STA thread. `CreateInstance` builds the form on that thread, forces its handle, publishes it through the static `oSplashDialog` and `oSplashInterface`, and then applies `sTempStatus` if anything was stored there. The `Status` setter stores into `sTempStatus` when either reference is null, and otherwise marshals the text to the splash thread with `Invoke`. This is how the program's `Main` can set "initializing..." before calling `Show` and still see that text on the splash.

`ProgressValue` does not follow that pattern. When the form does not exist yet it simply returns, and its own comment says so: "Unlike Status, a progress value set before the form exists is not kept." `OpacityValue` behaves the same way on the setter side and is worse on the getter side, which dereferences `oSplashDialog` directly and throws a `NullReferenceException` before `Show` or after `Close`. So the one mechanism that lets startup code prepare the splash covers only one of its three settings.

There is also a real race in the status hand-over. `CreateInstance` assigns `oSplashDialog`, then `oSplashInterface`, then reads `sTempStatus`. The main thread's setter checks the two references and then writes `sTempStatus`, with nothing ordering the two threads. If the main thread sees `oSplashInterface` still null, the splash thread then publishes it and reads the old `sTempStatus`, and only afterwards the main thread writes its new text, that text never reaches the window. It sits in `sTempStatus` and is never shown on this splash.

I want one consistent model. Every value set while there is no window to take it is kept, and the hand-over between "kept" and "published" is atomic. I will add a private lock object, plus `iTempProgress` and `dTempOpacity` as nullable fields beside `sTempStatus`. Null means nothing was set. The setters take the lock, decide whether to store or to send, capture the references they need, and release the lock. `CreateInstance` publishes the form and applies the kept values inside the same lock, so a value is either stored before publication and applied, or sent after publication through `Invoke`. It can no longer fall between the two.

The lock must never be held while calling `Invoke`. The splash thread takes the lock inside `CreateInstance`, before `Application.Run` starts its message loop. If the main thread held the lock while waiting in `Invoke`, the splash thread could block on the lock, never run its loop, and never answer the `Invoke`. That is a deadlock. So every setter copies `oSplashDialog` and `oSplashInterface` into locals under the lock and calls `Invoke` on those locals afterwards. Ordering still holds, because anything invoked after publication is queued on the splash thread and runs after `CreateInstance` has finished applying the kept values. On the splash thread itself, the kept status and progress are applied by calling the interface directly. That thread owns the form, so no marshalling is needed.

Opacity cannot be applied in `CreateInstance`. The setter couples opacity with visibility: anything below 1.0 calls `SetFormVisibility(false)`. `Application.Run(splash)` shows the form, so a hidden state set before the loop starts would be undone straight away. The same weakness exists for a live opacity set in the short window after publication but before the form is on screen. I will therefore treat opacity as "published" only once the form has been shown. A `bSplashShown` flag is set under the lock in a handler for the form's `Shown` event, and the handler then applies any kept `dTempOpacity` with `SetOpacityValue` and `SetFormVisibility(value >= 1.0)`, the same rule the setter uses. The `OpacityValue` setter stores the value whenever `bSplashShown` is false. Any `Invoke` made after the flag flips is queued behind the running `Shown` handler, so the newest value always lands last.

I subscribe the handler before publishing the form, still on the splash thread. The handler uses its `sender` cast to `FX64ISplashInterface` instead of the static field, so it does not depend on the static state at the moment it fires. `Shown` fires only once per form. If `RunSplash` re-enters `Application.Run` after a swallowed exception, the flag simply stays true, which is correct because the form has already been shown.

For the getter I keep the live path: once a dialog is published it returns `oSplashDialog.Opacity`. That property is a stored value on the form and needs no marshalling, so reading it under the lock is harmless. Without a dialog it returns the kept value, or 1.0 when none was set, because 1.0 is the lowest value that leaves the splash visible under the setter's rule. This replaces the `NullReferenceException`. Nothing in the program probably reads the getter today, so no caller depends on the throw.

`Close` also needs the lock, so that clearing `oSplashDialog` cannot interleave with a setter that is halfway through its check. It captures the dialog under the lock, invokes `Close` outside it for the same deadlock reason, and then clears `tSplashThread`, `oSplashDialog` and `bSplashShown` under the lock. The comment about `Show` returning early stays as it is, because that behaviour does not change. Resetting `bSplashShown` means an opacity set after closing is kept for a later `Show` rather than sent to a dead form.

I considered clearing the kept values once they are applied. Today `sTempStatus` is never cleared, so a second `Show` brings back the last status stored while no window existed. To keep that behaviour and stay consistent, progress and opacity are not cleared either. Values set while the window is live are sent, not stored, exactly as status works now. The program sets the status before `Show`, updates it later from the main form, and closes the splash from the main program, and all of that keeps working unchanged.

The first example is `ProgressValue = 40` before `Show`. Today the setter returns at its null check and the bar starts at whatever the form's designer value is. With the new lines, 40 is stored in `iTempProgress` and `CreateInstance` calls `SetProgressValue(40)` before the message loop runs. The second example is `OpacityValue = 0.5` before `Show`, followed by a read of `OpacityValue`. Today the set is ignored, the splash appears fully opaque, and the read throws. With the new lines the read returns 0.5, and when the form is shown the handler calls `SetOpacityValue(0.5)` and then `SetFormVisibility(false)`, so the splash is hidden as the setter's rule demands. Setting 1.0 before `Show` gives `SetOpacityValue(1.0)` and `SetFormVisibility(true)`.

The behaviour of the live paths stays the same. `Status` and `ProgressValue` still swallow `InvalidOperationException` from `Invoke`. `OpacityValue` still makes its two separate `Invoke` calls without a catch. The exceptions for a form that is not a `Form`, or not an `FX64ISplashInterface`, still come from `CreateInstance` with the same texts. The only difference there is that a bad form is no longer half-published before the throw.

Tests should pin down a few things. Progress and opacity set before `Show` reach the interface, and opacity does so only after the `Shown` event. A status set repeatedly from the main thread while `Show` is starting always ends with the last value displayed. `OpacityValue` reads 1.0 on a fresh splasher and the kept value after a pending set. Repeated `Close` and `Show` cycles neither deadlock nor throw.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Enables splash information to display in a separate thread and closes
     /// from the main program by calling the Close() method. Splash strings can
-    /// be set with the Status property.
+    /// be set with the Status property. Status, progress and opacity values set
+    /// while the splash window does not exist are kept and applied once it does.
     /// </summary>
     public class FX64Splasher
     {
@@ -37,6 +38,17 @@
 
         // temporary splash info string
         private static string sTempStatus = String.Empty;
+        // progress value set before the splash window existed, applied when it is created
+        private static int? iTempProgress = null;
+        // opacity value set before the splash window was shown, applied when it is first shown
+        private static double? dTempOpacity = null;
+        // true once the splash window is on screen, so an opacity can be sent to it directly
+        private static bool bSplashShown = false;
+
+        // Guards the hand-over between the values kept above and the published splash window.
+        // It is never held while calling Invoke, because the splash thread needs it before its
+        // message loop runs.
+        private static readonly object oSplashLock = new object();
 
         #region Show Overloads
 
@@ -105,16 +117,51 @@
             // call from the main thread finds InvokeRequired true and goes through Invoke.
             if (tmpSplashInstance is Control) { IntPtr splashHandle = ((Control)tmpSplashInstance).Handle; }
 
-            oSplashDialog = tmpSplashInstance as System.Windows.Forms.Form;
-
-            oSplashInterface = tmpSplashInstance as FX64ISplashInterface;
-
-            if (oSplashDialog == null) { throw new Exception("Splash screen must inherit from System.Windows.Forms.Form!"); }
-            if (oSplashInterface == null) { throw new Exception("Must implement interface FX64ISplashInterface"); }
-
-            // Applies any status set before the form existed, such as "initializing..." which Main
-            // sets before Show.
-            if (!String.IsNullOrEmpty(sTempStatus)) { oSplashInterface.SetStatusInfo(sTempStatus); }
+            System.Windows.Forms.Form tmpSplashDialog = tmpSplashInstance as System.Windows.Forms.Form;
+
+            FX64ISplashInterface tmpSplashInterface = tmpSplashInstance as FX64ISplashInterface;
+
+            if (tmpSplashDialog == null) { throw new Exception("Splash screen must inherit from System.Windows.Forms.Form!"); }
+            if (tmpSplashInterface == null) { throw new Exception("Must implement interface FX64ISplashInterface"); }
+
+            // The opacity is applied once the form is on screen, because Application.Run makes the
+            // form visible and would undo a hidden state set before it.
+            tmpSplashDialog.Shown += SplashDialog_Shown;
+
+            // Publishing and applying the kept values happen under the lock, so a value set from the
+            // main thread is either kept and applied here or sent through Invoke afterwards.
+            lock (oSplashLock)
+            {
+                oSplashDialog = tmpSplashDialog;
+                oSplashInterface = tmpSplashInterface;
+
+                // Applies any status set before the form existed, such as "initializing..." which Main
+                // sets before Show.
+                if (!String.IsNullOrEmpty(sTempStatus)) { oSplashInterface.SetStatusInfo(sTempStatus); }
+                // Applies the last progress value set before the form existed.
+                if (iTempProgress.HasValue) { oSplashInterface.SetProgressValue(iTempProgress.Value); }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the splash thread when the splash is first shown and applies an opacity that was
+        /// set before, with the same visibility rule as the OpacityValue property.
+        /// </summary>
+        private static void SplashDialog_Shown(object sender, EventArgs e)
+        {
+            double? pendingOpacity;
+            lock (oSplashLock)
+            {
+                bSplashShown = true;
+                pendingOpacity = dTempOpacity;
+            }
+            if (!pendingOpacity.HasValue) { return; }
+
+            FX64ISplashInterface splashInterface = sender as FX64ISplashInterface;
+            if (splashInterface == null) { return; }
+
+            splashInterface.SetOpacityValue(pendingOpacity.Value);
+            splashInterface.SetFormVisibility(pendingOpacity.Value >= 1.0);
         }
 
         /// <summary>
@@ -124,14 +171,21 @@
         {
             set
             {
-                // splash dialog not initialized yet, store text until it is
-                if (oSplashInterface == null || oSplashDialog == null) { sTempStatus = value; return; }
+                System.Windows.Forms.Form splashDialog;
+                FX64ISplashInterface splashInterface;
+                lock (oSplashLock)
+                {
+                    // splash dialog not initialized yet, store text until it is
+                    if (oSplashInterface == null || oSplashDialog == null) { sTempStatus = value; return; }
+                    splashDialog = oSplashDialog;
+                    splashInterface = oSplashInterface;
+                }
                 // Invoke throws InvalidOperationException if the handle is not created yet or the
                 // form is closing, and the update is then dropped.
                 try
                 {
                     // use the invoke method to call from another thread
-                    oSplashDialog.Invoke((SplashStatusChangedHandle)((str) => { oSplashInterface.SetStatusInfo(str); }), value);
+                    splashDialog.Invoke((SplashStatusChangedHandle)((str) => { splashInterface.SetStatusInfo(str); }), value);
                 }
                 // the invoke method had issues
                 catch (InvalidOperationException) { }
@@ -142,12 +196,19 @@
             set
             {
 
-                // Unlike Status, a progress value set before the form exists is not kept.
-                if (oSplashInterface == null || oSplashDialog == null) { return; }
+                System.Windows.Forms.Form splashDialog;
+                FX64ISplashInterface splashInterface;
+                lock (oSplashLock)
+                {
+                    // Like Status, a progress value set before the form exists is kept until it does.
+                    if (oSplashInterface == null || oSplashDialog == null) { iTempProgress = value; return; }
+                    splashDialog = oSplashDialog;
+                    splashInterface = oSplashInterface;
+                }
                 try
                 {
                     // use the invoke method to call from another thread
-                    oSplashDialog.Invoke((SplashNewProgressValue)((val) => { oSplashInterface.SetProgressValue(val); }), value);
+                    splashDialog.Invoke((SplashNewProgressValue)((val) => { splashInterface.SetProgressValue(val); }), value);
                 }
                 // the invoke method had issues
                 catch (InvalidOperationException) { }
@@ -161,21 +222,32 @@
         {
             get
             {
-                // Throws if the splash was never shown or has already been closed, because
-                // oSplashDialog is null then.
-                return oSplashDialog.Opacity;
+                lock (oSplashLock)
+                {
+                    // If the splash was never shown or has already been closed, the value that will
+                    // be applied next is returned, or 1.0 when none was set.
+                    if (oSplashDialog == null) { return dTempOpacity.HasValue ? dTempOpacity.Value : 1.0; }
+                    return oSplashDialog.Opacity;
+                }
             }
             set
             {
-                // ignore if the splash dialog isn't initialized and no interface
-                // was specified because we can't set the opacity
-                if (oSplashInterface == null || oSplashDialog == null) { return; }
+                System.Windows.Forms.Form splashDialog;
+                FX64ISplashInterface splashInterface;
+                lock (oSplashLock)
+                {
+                    // Until the splash dialog is on screen the value is kept and applied when it is
+                    // first shown, because showing the form would undo a hidden state set earlier.
+                    if (!bSplashShown || oSplashInterface == null || oSplashDialog == null) { dTempOpacity = value; return; }
+                    splashDialog = oSplashDialog;
+                    splashInterface = oSplashInterface;
+                }
 
                 // use the invoke method to call from another thread
-                oSplashDialog.Invoke((SplashOpacityChangedHandle)((val) => { oSplashInterface.SetOpacityValue(val); }), value);
+                splashDialog.Invoke((SplashOpacityChangedHandle)((val) => { splashInterface.SetOpacityValue(val); }), value);
                 // Any opacity below 1.0 hides the form and only exactly 1.0 shows it, e.g. 0.99
                 // makes it invisible. The visibility is set on the splash thread too.
-                oSplashDialog.Invoke((SplashVisibleChangedHandle)((vis) => { oSplashInterface.SetFormVisibility(vis); }), value >= 1.0);
+                splashDialog.Invoke((SplashVisibleChangedHandle)((vis) => { splashInterface.SetFormVisibility(vis); }), value >= 1.0);
             }
         }
 
@@ -184,22 +256,32 @@
         /// </summary>
         public static void Close()
         {
-            // check if the splash is actually visible
-            if (tSplashThread == null || oSplashDialog == null) { return; }
+            System.Windows.Forms.Form splashDialog;
+            lock (oSplashLock)
+            {
+                // check if the splash is actually visible
+                if (tSplashThread == null || oSplashDialog == null) { return; }
+                splashDialog = oSplashDialog;
+            }
             // try to close
             try
             {
                 // use the invoke member because the thread that created the form is
                 // different than the current thread.
-                oSplashDialog.Invoke((MethodInvoker)oSplashDialog.Close);
+                splashDialog.Invoke((MethodInvoker)splashDialog.Close);
             }
             catch { }
 
-            // set to null to prevent any more method calls on the object
-            tSplashThread = null;
-            // After this, Show still returns early because it only checks tSplashThread, which is
-            // also null now, so a new splash can be started.
-            oSplashDialog = null;
+            lock (oSplashLock)
+            {
+                // set to null to prevent any more method calls on the object
+                tSplashThread = null;
+                // After this, Show still returns early because it only checks tSplashThread, which is
+                // also null now, so a new splash can be started.
+                oSplashDialog = null;
+                // values set from now on are kept for a splash that is shown later
+                bSplashShown = false;
+            }
         }
     }
 }
